Resetting a time-series reference relationship clears its series, its references and its listeners, but the series it pointed at still lists the relationship in its DocumentedBy set. A reset object, or one that is reset and then refilled for another series, is therefore still reported as documenting the old series. Reset should also take the relationship out of that series' DocumentedBy set, and it should still fire no change event.

Today reset() sets listeners, cloneObjects, ReferencedTimeSeries and TimeSeriesReferences to null and does nothing else. The link runs both ways, though. registerInverses() puts this object into the DocumentedBy set of ReferencedTimeSeries whenever that series answers true to hasInverse("DocumentedBy"). Nulling the field throws away the only pointer to that series, so afterwards nothing can remove the object from the set. The series keeps a stale entry. If the object is later refilled through setParameterList or setParameters, registerInverses() adds it to the new series as well, and the object then shows up under two series even though it references only one. Factory code creates these instances, so a reset-and-refill cycle is plausibly a real path.

I want reset() to remove the back-link while the series is still known. I'll add a private unregisterInverses() next to registerInverses(). It mirrors the same guards: a non-null ReferencedTimeSeries that reports hasInverse("DocumentedBy") and a non-null inverse set. In that case it calls @remove(this) on the SET. It does not touch the field. reset() calls it as its first statement, before ReferencedTimeSeries is nulled. The order matters because the helper reads that field. I considered making reset() go through the public setter with null instead. reset() is documented as firing no event, though, and a public setter is the kind of path that probably notifies listeners. A separate private helper keeps reset silent. It also gives a reusable counterpart to registerInverses(), which by its own comment never takes a link off an earlier series. That comment stays accurate.

Edge cases: if ReferencedTimeSeries is null, or the series reports no DocumentedBy inverse, or the inverse set has never been created, the helper does nothing. Calling reset() twice is harmless, because the second call finds a null field. Removing this object from a set that no longer holds it should be a no-op on SET, as it is for the Java collections it is modelled on. The rest of reset() is unchanged: StepLineNumber stays untouched and no event fires.

For example, say relationship R references series S, and S's DocumentedBy set holds R. With the current lines, reset() on R leaves R with a null series, while S's set still holds R. If setParameterList is then given a list with S2 at index 0, S2's set holds R and S's set also still holds R. With the new lines, reset() leaves S's set empty, and after the refill only S2 lists R.

A test should build an Instance with a series that supports DocumentedBy, check that the series' set contains the instance, call reset(), and check that the set no longer contains it. It should also check that a listener registered before the reset receives no ifcModelObjectChange call. A second case should reset an instance whose series is null and expect no exception.

@@ -148,6 +148,21 @@
 					}
 				}
 
+				// This is the counterpart of registerInverses(): it takes this object out of the
+				// DocumentedBy set of the current series, if the series keeps one, and leaves the
+				// ReferencedTimeSeries field itself unchanged. It fires no change event.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void unregisterInverses()
+				{
+					if (this.ReferencedTimeSeries != null && ((InternalAccessClass)(object)this.ReferencedTimeSeries).hasInverse("DocumentedBy"))
+					{
+						if (((InternalAccessClass)(object)this.ReferencedTimeSeries).getInverseValue("DocumentedBy") != null)
+						{
+							((com.solnero.step.core.SET)((InternalAccessClass)(object)this.ReferencedTimeSeries).getInverseValue("DocumentedBy")).@remove(this);
+						}
+					}
+				}
+
 				// Each notified listener receives this object as the changed one.
 				[LineNumberTable(new byte[]
 				{
@@ -314,9 +329,11 @@
 				}
 
 				// This clears the listeners, the stored parameters and both attributes, leaves
-				// StepLineNumber unchanged and fires no event.
+				// StepLineNumber unchanged and fires no event. Before the series is dropped, this
+				// object leaves that series' DocumentedBy set, so the series no longer lists it.
 				internal sealed override void reset()
 				{
+					this.unregisterInverses();
 					this.listeners = null;
 					this.cloneObjects = null;
 					this.ReferencedTimeSeries = null;
